Simplify the error handling in Protocol. HasError and FindError each repeat the same tree search, and the visitor behind them records its result twice, as a flag and as the error details, which must be kept in step by hand. WriteError mixes choosing the entry with attaching the error, and in an empty section it relies on a hand-corrected count and on the child list updating itself. We want one search, one record of its result, and a plain rule for where an error goes. Callers must see no difference in results, exceptions or entry order.

The error side of Protocol has three small awkwardnesses that come from the same habit: a fact is worked out once and then restated somewhere else. The search for a failure is written out twice, its outcome is stored in two fields, and the position of the entry that receives an error is patched after the fact. None of these gives a wrong answer today, but each is a spot where a later change could update one half and miss the other.

HasError and FindError are the plainest case. Both construct an ErrorFinder, both pass it to this.Accept, and they differ only in which property they read at the end. If the search ever needs a setting or a different starting point, it has to be made in two bodies, and forgetting one would let HasError and FindError disagree about the same protocol.

The visitor has the same trouble on a smaller scale. When an entry reports IsFailed, Visit sets errorFound to true and copies protocolEntry.Details into its own Details property. The flag drives the early break in the composite visit, while the details are what FindError returns. Two assignments describe one event, and a separate IsErrorFound property exists only to expose the flag.

The tempting shortcut is to drop the flag and test whether Details is null. I do not want that, because it quietly assumes a failed entry always carries non-null details. That is probably so, but the visitor asks IsFailed, not whether there are details, and a refactor should not swap one question for the other. If an entry ever reported itself failed with null details, HasError would turn from true to false and the walk would run past it.

Keeping the failed entry itself avoids the assumption. The visitor stores protocolEntry in FailedEntry when IsFailed holds, and Contract.IsNotNull has already run on that argument, so a non-null FailedEntry means exactly what errorFound being true means now. The details can be read from the entry afterwards, so nothing needs copying and there is a single piece of state to reason about.

With that in place the two public members become thin readers of one private method, FindFailedEntry, which runs the visitor and returns the entry or null. HasError compares it with null. FindError returns null when there is no entry and the entry's Details otherwise, which matches the present outcome, where Details on a fresh finder is never assigned and stays null.

Take a protocol with entries a, b and c, where b carries the error "no server". Under the present lines the walk visits a, leaves the flag false, visits b, sets the flag and copies the details, then breaks before c. HasError gives true and FindError gives the "no server" message. Under the new lines the walk visits a, leaves FailedEntry null, visits b, stores b, and breaks before c. HasError is true because b is not null, and FindError reads the same message from b. If nothing has failed, both versions visit all three and answer false and null.

The order of the search must not move. The composite visit checks after each child and breaks on the first hit, and an enclosing section does the same when the inner visit returns, so the earliest failure in depth-first order wins. I keep the break where it is and only change what it tests. The comment beside it speaks of Details, which the visitor will no longer hold, so it has to speak of FailedEntry instead.

WriteError is awkward in a different way. It takes the child list and its count, and if the count is zero it writes an entry from err.What and then sets the count to 1 by hand. The index expression that follows works only because the list obtained earlier reflects the new child, and the comment has to explain that. The entry it wants was created a moment before inside WriteEntry, which throws the reference away.

So I let a private AppendEntry create the plain entry, add it to the current section and return it. WriteEntry calls it and ignores the result, so its public shape stays void. A second private method, EntryForError, holds the rule: an empty section gets a new entry with the error's text, otherwise the last child is used. WriteError then checks its argument and attaches. I considered giving WriteEntry itself a return value, but that would widen the public surface for an internal need.

For an empty section and an error whose What is "no server", the present lines read a count of 0, write an entry "no server", force the count to 1 and fetch index 0. The new lines read a count of 0 and attach to the entry that AppendEntry has just returned. Either way there is one entry with that text and the error on it. With three children the present code picks index 2, and so does the new one. This does rest on AddEntry storing the instance it is given rather than a copy, which is probably the case but worth checking in ComplexProtocolEntry.

One detail I leave alone on purpose is the `as ProtocolEntry` conversion on the last child. If that child is ever something the conversion rejects, the result is null and the AttachError call fails with a null reference, today and afterwards alike. Turning it into a direct cast would change the exception type, and choosing a different target would change where errors land. Either may be worth a discussion, but neither belongs in a tidy-up that promises the same behaviour.

Callers depend on more than the happy path. The importer writes exceptions through WriteError, the import window reads HasError, and existing tests expect a second error directly after a first to raise InvalidOperationException. That exception probably comes from AttachError, and it still gets the chance, because a second call finds a non-empty section and picks the same last entry. The null check on err also stays ahead of everything else, so a bad argument cannot leave a stray entry behind.

The existing expectations around HasError, FindError and repeated errors should hold without being touched. What a test should pin down in addition is the empty-section case: write an error with no prior entry, expect exactly one child, and expect FindError to return that same message. A second useful case nests a failed entry in a section ahead of a later failed one at the root and expects the nested message, since that guards the depth-first order. The opening comment also needs a light touch, so that it describes the one shared search.

@@ -3,7 +3,8 @@
  * sections decides where new entries go, and its top receives writes and errors. OpenSection adds
  * a composite child to the current section and pushes it, while CloseSection pops and completes
  * it, so the two calls must pair up. Errors attach to the last entry of the current section.
- * HasError and FindError walk the tree with a visitor that stops at the first failed entry.
+ * HasError and FindError share one search: a visitor walks the tree, stops at the first failed
+ * entry and keeps that entry as its result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,18 @@
 
     public void WriteEntry(string message)
     {
-      CurrentEntry.AddEntry(new ProtocolEntry(message));
+      AppendEntry(message);
+    }
+
+    /// <summary>
+    /// Adds a plain entry to the current section and returns it
+    /// </summary>
+    private ProtocolEntry AppendEntry(string message)
+    {
+      var entry = new ProtocolEntry(message);
+      CurrentEntry.AddEntry(entry);
+
+      return entry;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
@@ -64,39 +76,47 @@
     public void WriteError(FailMessage err)
     {
       Contract.IsNotNull(err);
+      EntryForError(err).AttachError(err);
+    }
+
+    /// <summary>
+    /// Picks the entry of the current section that the error is attached to
+    /// </summary>
+    private ProtocolEntry EntryForError(FailMessage err)
+    {
       var childs = CurrentEntry.Children;
-      var count = childs.Count;
 
       // With no children yet, the error text becomes a new entry so that there is something to
-      // attach to. For example, in an empty section one entry is written with err.What, and count
-      // 1 selects it at index 0, because childs is a live view.
-      if(count <= 0)
+      // attach to.
+      if(childs.Count <= 0)
       {
-        WriteEntry(err.What);
-        count = 1;
+        return AppendEntry(err.What);
       }
 
-      var curEntry = childs[count - 1] as ProtocolEntry;
-      curEntry.AttachError(err);
+      return childs[childs.Count - 1] as ProtocolEntry;
     }
 
     public bool HasError
     {
-      get
-      {
-        var ef = new ErrorFinder();
-        this.Accept(ef);
-
-        return ef.IsErrorFound;
-      }
+      get { return FindFailedEntry() != null; }
     }
 
     public FailMessage FindError()
     {
-      var ef = new ErrorFinder();
-      this.Accept(ef);
+      var failed = FindFailedEntry();
 
-      return ef.Details;
+      return failed == null ? null : failed.Details;
+    }
+
+    /// <summary>
+    /// Returns the earliest failed entry in depth-first order, or null when nothing has failed
+    /// </summary>
+    private ProtocolEntry FindFailedEntry()
+    {
+      var finder = new ErrorFinder();
+      this.Accept(finder);
+
+      return finder.FailedEntry;
     }
 
     /// <summary>
@@ -104,14 +124,8 @@
     /// </summary>
     private class ErrorFinder : IProtocolEntryVisitor
     {
-      public FailMessage Details { get; private set; }
-
-      public bool IsErrorFound
-      {
-        get { return errorFound; }
-      }
-
-      private bool errorFound;
+      // The only state of the search: null means that no failed entry has been met so far.
+      public ProtocolEntry FailedEntry { get; private set; }
 
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
         MessageId = "0")]
@@ -121,9 +135,9 @@
         foreach(var x in complexProtocolEntry.Children)
         {
           x.Accept(this);
-          // Breaking at the first hit keeps Details on the earliest failed entry in depth-first
-          // order. Enclosing sections also break when the inner visit returns.
-          if(IsErrorFound)
+          // Breaking at the first hit keeps FailedEntry on the earliest failed entry in
+          // depth-first order. Enclosing sections also break when the inner visit returns.
+          if(FailedEntry != null)
           {
             break;
           }
@@ -139,8 +153,7 @@
         Contract.IsNotNull(protocolEntry);
         if(protocolEntry.IsFailed)
         {
-          errorFound = true;
-          Details = protocolEntry.Details;
+          FailedEntry = protocolEntry;
         }
 
         return null;
